Most operators and many query types get their number only from where they stand in the list. Adding one in the middle silently renumbers everything after it, and for operators the number is what gets sent. The rules that warn about this sit in the descriptions of unrelated members, so several members are described by text about numbering, and most operators have no description at all. I want each member's number readable at its own declaration, each member described in its own terms, and the numbering rules stated once per type. No existing name, number or order may change.

The comment on Null says the important thing outright: operators are numbered by position, and the number is what is sent. So the meaning of a value on the wire depends on how many names happen to stand above it in the source. Nothing in the declarations themselves shows that. A reader who wants the number of GreaterThanOrEqual has to count down from Unknown, and one who adds a member in a sensible-looking spot changes values without touching the members that change.

The query types have the same weakness in a patchier form. Some members carry a number and the rest count on from the nearest one above. The comment on TemLink150SiteListMultiWafer lists those runs: up to 7 at SearchDsFilesIncludeThumbnails, from 11 to 16, from 18 to 25, and from 38 to QuerySample at 44. It ends by warning that an unnumbered member inside a run shifts the rest of it. That is an accurate description of a trap, placed on a member that has nothing to do with it.

Placement is the second half of the problem. Hovering over Null in an editor gives a lecture on numbering instead of what Null means. TemLink150SiteListMultiWafer, QueryEventPropertySummary and QueryToolReadinessModules are described only by number ranges. IsTrue has a note about where it stands next to its negation. Meanwhile NotNull, Equal, both less-than forms, both greater-than forms, the list operators, IsFalse, Like and NotLike have no description.

Two examples show how the present lines behave. Suppose someone adds an unnumbered range operator straight after InList, which is 9. The newcomer takes 10, NotInList moves from 10 to 11, IsTrue from 11 to 12, and NotLike ends at 15. A receiver still using the old numbering would read a NotInList sent as 11 as IsTrue. Nothing fails to compile, because every name still exists.

The second example is worse. If an unnumbered query type goes in after RecipeSiteMetrology, which is 41, the members behind it move up and QuerySample goes from 44 to 45. That is the number of TestDelaySeconds, according to the same comment. C# accepts two enum names with one value, so asking for a sample query would become indistinguishable from asking for the test query whose description starts with a warning against live data.

I therefore write the number on every member that lacks one, including Unknown at 0 in both types. Each number is exactly the one the compiler assigns today. With that in place, QuerySample = 44 stays 44 whatever is placed before it, and NotInList = 10 stays 10. The declaration becomes the statement of the contract, where before it was a by-product of the layout.

I consider leaving the values implicit and only moving the warnings to a better place. It would be smaller, but it keeps the rule dependent on people reading it, and the comments would still have to recite positions that go stale with the next addition. Numbering only the operators is tempting too, since that is where the text says the number is sent. The query types are described as known to the DSServer, though, so their numbers probably cross the same boundary, and leaving half the members implicit there would preserve the more confusing of the two layouts.

I also decide against filling the unused query type numbers with placeholder members. That would add public names with no query behind them, and they would turn up in any listing of the type. Instead the remarks on the type name the ranges no member uses: 8 to 10, 17, 26 to 37, 48 and 53 to 90. I don't know why they are empty; some may be queries the server still answers or has retired. So the remarks ask for a check against the DSServer before a gap is used, and do not call those numbers free.

Explicit numbers do not remove every mistake, and I want to be honest about the one that remains. If someone adds a member after InList = 9 and forgets its number, the newcomer silently becomes 10, the same as NotInList. The existing operators are no longer disturbed, which is the important gain, but the new one is an alias. The remarks therefore say that a new member must state its own number, and for operators that it takes the one after the highest in use. That also drops the old demand that newcomers stand after NotLike, because place in the list no longer matters.

For the descriptions I stay close to what the names say. The operators are read as conditions on a value: null, equal to the operand, in the list, matching the pattern. I make no claim about pattern syntax or how a list is passed, because that is decided wherever the condition is evaluated. The three query types at the end get one short line each, equally modest. The existing descriptions of the other query types stay as they stand, including the blunt ones, since rewording them is a separate matter.

The old note on IsTrue also needs care. Read quickly, it suggests that every member sits beside its negation, and that is not so: LessThan at 5 is followed by GreaterThan at 6, while its negation is GreaterThanOrEqual at 8. Any code written on the idea that the neighbour is the opposite would be wrong there. Giving IsTrue and IsFalse plain descriptions loses nothing and takes away that misreading.

Callers should notice nothing. The program has operator holder classes with fields such as NotEqual set from Operator.NotEqual and Null set from Operator.Null; those names stay, and their values remain 4 and 1. Enum values are compiled into callers as constants, so an assembly built earlier agrees with one built afterwards. Conversions to and from names or integers give the same results, and the declaration order is also kept, even though it no longer carries meaning.

The real risk in this work is a slip while writing a number, because a wrong one compiles as happily as a right one. I check each run against both of its ends: 12 to 16 following 11, 19 to 25 following 18, and 39 to 44 lying between 38 and 45. The figures in the old comments give a second source, with Equal at 3, InList at 9, IsTrue at 11, Like at 13 and NotLike at 14, and they agree with the count.

A test should pin the contract as a literal table of name and number for both types, written out by hand and not derived from the enums, so that any later change of value fails. A second check should assert that all values within each type are distinct, which catches the forgotten-number case that the compiler lets through. Cases worth naming are NotInList as 10, SearchDsFilesIncludeThumbnails as 7, SearchSecurables as 25 and QuerySample as 44, since those sit at or near the ends of the runs that depend on counting today.

@@ -3,74 +3,123 @@
 	/// <summary>
 	/// The operator for a <see cref="Parameter"/>
 	/// </summary>
+	/// <remarks>
+	/// The number is what is sent, so every member states its own and the number of an existing
+	/// member must never change. Give a new operator the number after the highest one in use and
+	/// write it out; without it the member takes the number after the one above, which may already
+	/// belong to another operator. The place in the list has no meaning.
+	/// </remarks>
 	public enum Operator
 	{
 		/// <summary>
 		/// Default Value
 		/// </summary>
-		Unknown,
-		/// <summary>
-		/// Operators are numbered by position, from Null at 1 to NotLike at 14. Equal is 3, InList
-		/// is 9 and Like is 13. Because the number is what is sent, insert new operators only after
-		/// NotLike so that no later value shifts.
-		/// </summary>
-		Null,
-		NotNull,
-		Equal,
-		NotEqual,
-		LessThan,
-		GreaterThan,
-		LessThanOrEqual,
-		GreaterThanOrEqual,
-		InList,
-		NotInList,
-		/// <summary>
-		/// IsTrue is 11 and IsFalse is 12. Like the Null and NotNull pair at 1 and 2, each member
-		/// sits next to its negation.
-		/// </summary>
-		IsTrue,
-		IsFalse,
-		Like,
-		NotLike
+		Unknown = 0,
+		/// <summary>
+		/// The value is null.
+		/// </summary>
+		Null = 1,
+		/// <summary>
+		/// The value is not null.
+		/// </summary>
+		NotNull = 2,
+		/// <summary>
+		/// The value is equal to the operand.
+		/// </summary>
+		Equal = 3,
+		/// <summary>
+		/// The value is not equal to the operand.
+		/// </summary>
+		NotEqual = 4,
+		/// <summary>
+		/// The value is less than the operand.
+		/// </summary>
+		LessThan = 5,
+		/// <summary>
+		/// The value is greater than the operand.
+		/// </summary>
+		GreaterThan = 6,
+		/// <summary>
+		/// The value is less than or equal to the operand.
+		/// </summary>
+		LessThanOrEqual = 7,
+		/// <summary>
+		/// The value is greater than or equal to the operand.
+		/// </summary>
+		GreaterThanOrEqual = 8,
+		/// <summary>
+		/// The value is one of those in the list.
+		/// </summary>
+		InList = 9,
+		/// <summary>
+		/// The value is none of those in the list.
+		/// </summary>
+		NotInList = 10,
+		/// <summary>
+		/// The value is true.
+		/// </summary>
+		IsTrue = 11,
+		/// <summary>
+		/// The value is false.
+		/// </summary>
+		IsFalse = 12,
+		/// <summary>
+		/// The value matches the pattern.
+		/// </summary>
+		Like = 13,
+		/// <summary>
+		/// The value does not match the pattern.
+		/// </summary>
+		NotLike = 14
 	}
 
 	/// <summary>
 	/// Type of query known to the DSServer
 	/// </summary>
+	/// <remarks>
+	/// Every member states its own number, and the number of an existing member must never change.
+	/// A new member must state its number as well; without it the member takes the number after the
+	/// one above, which may already belong to another query.
+	/// </remarks>
+	/// 
+	/// <remarks>
+	/// No member here uses 8 to 10, 17, 26 to 37, 48 or 53 to 90. Check with the DSServer before
+	/// taking a number from one of these gaps.
+	/// </remarks>
 	public enum QueryType
 	{
 		/// <summary>
 		/// Default Value
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// Finds executions of an activity version.
 		/// </summary>
-		SearchActivityExecutions,
+		SearchActivityExecutions = 1,
 		/// <summary>
 		/// Finds all activities of a DataSubjectArea.
 		/// </summary>
-		SearchActivityVersions,
+		SearchActivityVersions = 2,
 		/// <summary>
 		/// Finds files by parameters, returns the Xml.
 		/// </summary>
-		SearchDsFilesByActivityExecution,
+		SearchDsFilesByActivityExecution = 3,
 		/// <summary>
 		/// Finds files by parameters, returns the Xml as Xml.
 		/// </summary>
-		SearchDsFiles,
+		SearchDsFiles = 4,
 		/// <summary>
 		/// Find Item.
 		/// </summary>
-		QueryItem,
+		QueryItem = 5,
 		/// <summary>
 		/// Finds files by parameters.
 		/// </summary>
-		SearchDsFilesByActivityExecutionIncludeThumbnails,
+		SearchDsFilesByActivityExecutionIncludeThumbnails = 6,
 		/// <summary>
 		/// Finds files by parameters.
 		/// </summary>
-		SearchDsFilesIncludeThumbnails,
+		SearchDsFilesIncludeThumbnails = 7,
 		/// <summary>
 		/// Locates results by activity type, structure and item type.
 		/// </summary>
@@ -78,23 +127,23 @@
 		/// <summary>
 		/// Returns item information by activity type, structure and item type.
 		/// </summary>
-		SearchItemsByActivityExecution,
+		SearchItemsByActivityExecution = 12,
 		/// <summary>
 		/// Query activity execution with option to include children.
 		/// </summary>
-		SearchActivityExecutionsIncludeChildren,
+		SearchActivityExecutionsIncludeChildren = 13,
 		/// <summary>
 		/// Returns search results as xml for use with subtree controls.
 		/// </summary>
-		SearchActivityExecutionSubtree,
+		SearchActivityExecutionSubtree = 14,
 		/// <summary>
 		/// Search for activity executions using item_id
 		/// </summary>
-		SearchActivityExecutionsWithItem,
+		SearchActivityExecutionsWithItem = 15,
 		/// <summary>
 		/// Return Metadata used by DigitalMicrograph by FileLocation and StructureVersion
 		/// </summary>
-		SearchMetadataByDsFile,
+		SearchMetadataByDsFile = 16,
 		/// <summary>
 		/// Used by the Copy tool for DigitalMicrograph
 		/// </summary>
@@ -102,31 +151,31 @@
 		/// <summary>
 		/// Used in the Copy Image Tool, involves Thumbnails and is Busted
 		/// </summary>
-		QueryDsFilesIncludeThumbnailByActivityExecution,
+		QueryDsFilesIncludeThumbnailByActivityExecution = 19,
 		/// <summary>
 		/// Populates the TemLink150SiteList used in ChunkResultsViewer
 		/// </summary>
-		TemLink150SiteList,
+		TemLink150SiteList = 20,
 		/// <summary>
 		/// Used to search for a particular thumbnail
 		/// </summary>
-		QueryActivityExecPropertyByItemLocation,
+		QueryActivityExecPropertyByItemLocation = 21,
 		/// <summary>
 		/// Used by the UI to show a slot or TemItem or something Related...
 		/// </summary>
-		QuerySiteLocationByItemActivityExec,
+		QuerySiteLocationByItemActivityExec = 22,
 		/// <summary>
 		/// Queries for a particular Agent in the system
 		/// </summary>
-		SearchAgents,
+		SearchAgents = 23,
 		/// <summary>
 		/// Used to locate the latest metrology results for an activity execution for a set of sites
 		/// </summary>
-		SearchActivityExecutionsForMetrology,
+		SearchActivityExecutionsForMetrology = 24,
 		/// <summary>
 		/// Used to find all of the functions and functionpoints a SystemIdentity has access to
 		/// </summary>
-		SearchSecurables,
+		SearchSecurables = 25,
 		///<summary>
 		///Used to find the most recent Metrology session based on a file ID having a particular value.
 		///</summary>
@@ -134,27 +183,27 @@
 		/// <summary>
 		/// Polls the TemLink and returns information for each Site Showing slots etc
 		/// </summary>
-		TemLink150SiteListExt,
+		TemLink150SiteListExt = 39,
 		/// <summary>
 		/// Used to search for the most recent activity execution property for a given site (such as TransferStatus).
 		/// </summary>
-		QueryActivityExecLatestByNodeName,
+		QueryActivityExecLatestByNodeName = 40,
 		/// <summary>
 		/// Used to query for Site Level Metrology in a recipe session
 		/// </summary>
-		RecipeSiteMetrology,
+		RecipeSiteMetrology = 41,
 		/// <summary>
 		/// Used to locate the most recent Site List content based on activity type and wafer lot.
 		/// </summary>
-		QuerySiteListLatestByActivityWaferLot,
+		QuerySiteListLatestByActivityWaferLot = 42,
 		/// <summary>
 		/// Used to find the most recent OME value from a file id.
 		/// </summary>
-		QueryActivityExecMetrologySessionByFile,
+		QueryActivityExecMetrologySessionByFile = 43,
 		///<summary>
 		///Used to find item of type SAMPLE.
 		///</summary>
-		QuerySample,
+		QuerySample = 44,
 		/// <summary>
 		/// DO NOT USE THIS QUERY WITH LIVE DATA
 		/// 
@@ -202,21 +251,15 @@
 		/// </summary>
 		QueryEventPropertyTypes = 51,
 		/// <summary>
-		/// Explicit anchors fix runs of implicit values above. SearchDsFilesIncludeThumbnails is 7,
-		/// the run from 11 reaches SearchMetadataByDsFile at 16, and 18 carries on to
-		/// SearchSecurables at 25. QueryActivityExecMetrologyByFile = 38 gives
-		/// TemLink150SiteListExt 39 through QuerySample 44, just below TestDelaySeconds = 45.
-		/// Inserting an unnumbered member inside one of those runs shifts the rest of that run.
+		/// Site list query, like TemLink150SiteList, for more than one wafer.
 		/// </summary>
 		TemLink150SiteListMultiWafer = 52,
 		/// <summary>
-		/// No member here has 53 to 90, so QueryEventPropertySummary at 91 cannot be reached by
-		/// counting on from 52.
+		/// Queries for a summary of event properties.
 		/// </summary>
 		QueryEventPropertySummary = 91,
 		/// <summary>
-		/// QueryToolReadinessModules is 92, the highest number in this type. An unnumbered member
-		/// appended after it would become 93.
+		/// Queries for the tool readiness modules.
 		/// </summary>
 		QueryToolReadinessModules = 92
 	}
